After BaseHmiObject is set to a screen item that is not an HmiDotNetScreenItem, the proxy still holds the object, yet AllowedActions and the ES2RT properties all fail with a bare NullReferenceException. AllowedActions only needs an HmiScreenItem, so it should return that object's value. Where the wrapped object really cannot supply a property, or nothing is wrapped, reading it should raise an InvalidOperationException that names the wrapped type, if any, and the type needed. Assigning such objects must stay allowed, and results for an HmiDotNetScreenItem must not change.

The proxy holds its wrapped object twice. The base keeps it as an IHmiObject, and this class keeps a private HmiDotNetScreenItem reference called baseHmiObject, so that the pass-through getters need no cast. The setter hands the value to the base first and then fills the typed reference with an as cast. For any value that is not an HmiDotNetScreenItem that cast gives null, and the comment beside it already admits that the getters then throw NullReferenceException although the base still holds the object.

So the two references agree only for one type of object, while the setter accepts every IHmiObject. The failure also shows up late: the assignment succeeds quietly, and some later read of a property breaks with an exception that says nothing about the object or the expected type. Whoever debugs it sees a proxy whose BaseHmiObject was just given a perfectly good object and has to work out that a second, hidden reference is empty.

AllowedActions is the worst case, because its failure is not even necessary. The getter casts baseHmiObject to HmiScreenItem and reads the value from that view, so all it requires is a screen item. Yet it starts from the narrower reference, which is already null for every other kind of screen item. The information is available in the object the base holds, and the proxy throws it away on the way in. The ES2RT properties are different: ES2RTTypeModuleName, for instance, is read from an HmiDotNetScreenItem, and I have no ground to expect it on anything wider.

That gives me the split. I keep two typed views of the wrapped object, one as HmiScreenItem and one as HmiDotNetScreenItem, each filled with an as cast and each allowed to be null. AllowedActions reads the wider view, the ES2RT properties read the narrower one, and each checks only the view it depends on. Both views are filled in one method, SetTypedViews, which the constructor and the setter share, so there is a single place that decides what the proxy can see of its object.

Take a plain HmiScreenItem that is not an HmiDotNetScreenItem and assign it to BaseHmiObject. With the present lines the typed reference becomes null, and AllowedActions casts that null to HmiScreenItem, which succeeds, then dereferences it and throws NullReferenceException. With the new lines the screen item view holds the object and AllowedActions returns whatever the object itself reports. Reading ES2RTTypeModuleName on the same proxy throws NullReferenceException today; afterwards it throws InvalidOperationException, whose message gives the full type name of the wrapped object and ends with "this property needs HmiDotNetScreenItem."

The second example is null. Setting BaseHmiObject to null is something this class's own setter does not reject, and every read afterwards fails today with the same NullReferenceException. There is no sensible value to return, so the read still fails, but now with "The proxy wraps no object; this property needs HmiScreenItem." when AllowedActions is read, and the same sentence ending in HmiDotNetScreenItem for the ES2RT side. I treat the empty proxy separately in the message because there is no type to report, and asking a null reference for its type would bring back the very exception I want to get rid of.

The obvious alternative is to make the setter strict with a direct cast, so that a foreign object is refused at once. That is tempting, since the mismatch would surface where it is caused. But the setter accepts those objects today and the base keeps them, so a caller that only uses what the base offers probably works fine with them. Refusing the assignment would break that use in order to improve a message. It would also do nothing for AllowedActions on a plain screen item, which is the one case where the proxy can actually deliver.

Another option is to drop the typed references entirely and cast base.BaseHmiObject on each read. Nothing could then drift apart. It does, however, rest on the base getter returning exactly the object that was passed in, and the constructor passes it through an IPropertyTable cast to a base whose behaviour still has to be checked for that. Keeping views taken from the very argument the class receives leaves the successful path resting on the same object as now. I ask the base for its object only to word the error, where a surprise would cost no more than a less helpful message.

Returning null or a default value from the ES2RT getters is also possible, and I decide against it. A null type name could pass for a genuine answer about an item that has no contained type, and the mistake would travel further before anyone notices. An exception keeps the read failing where it fails now and only changes what it says.

The exception type does change, and a caller could notice that. Code that catches NullReferenceException around these reads would no longer catch the failure. I consider that unlikely, and InvalidOperationException describes the situation properly: the call itself is valid, but the proxy's current object cannot answer it. It comes from the System namespace, like the Type that the error helper takes.

I want the ES2RT getters to stay as they are, so I keep the name baseHmiObject and make it a private property that returns the narrower view or throws. Each getter that reads through that name then gets the check without carrying its own copy. The backing field takes the name dotNetScreenItem, and nothing but SetTypedViews assigns it. The parameter of SetTypedViews is a plain object, because both views come from type tests and the method needs nothing else from the value.

Order matters a little in the setter. The base is still assigned first, so if it rejects a value with an exception, the views keep describing the previous object, just as the typed reference does today. If the base constructor happens to go through the virtual setter, the views are simply filled twice with the same object, which is harmless. The header comment and the remarks on the field and in the setter describe the single reference and its null trap, so they have to be reworded along with the code.

A test should construct the proxy around an HmiDotNetScreenItem and check that AllowedActions and the ES2RT values equal those of the item, before and after swapping in a second such item. It should then assign a plain HmiScreenItem, check that BaseHmiObject accepts it, that AllowedActions matches that item, and that an ES2RT read throws InvalidOperationException with the item's type name in the message. Assigning null should make both kinds of read throw the same exception type. Finally, assigning an HmiDotNetScreenItem again should bring every property back, which pins down that both views follow each assignment.

@@ -1,10 +1,14 @@
 /*
  * Wraps an HmiDotNetScreenItem so it can be handled through the DeviceProxyIPropertyTable base,
- * while keeping its own typed reference next to the base's untyped one. The constructor and the
- * BaseHmiObject setter both update that typed field, and CreateProxy builds a fresh wrapper around
- * another object. GetTargetType registers the target type name with TypeResolver on its first
- * call, guarded by a static flag, and resolves the name on every call. The ES2RT and
- * AllowedActions properties read straight through the typed field.
+ * while keeping its own typed views next to the base's untyped reference: one as HmiScreenItem and
+ * one as HmiDotNetScreenItem. The constructor and the BaseHmiObject setter both refresh these
+ * views, and CreateProxy builds a fresh wrapper around another object. GetTargetType registers the
+ * target type name with TypeResolver on its first call, guarded by a static flag, and resolves the
+ * name on every call.
+ *
+ * AllowedActions works for any wrapped HmiScreenItem; the ES2RT properties need an
+ * HmiDotNetScreenItem. A property that the wrapped object cannot supply throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -16,15 +20,21 @@
     public class DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiDotNetScreenItem : DeviceProxyIPropertyTable
     {
         /// <summary>
-        /// Typed copy of the wrapped object, kept in step with base.BaseHmiObject so the
-        /// pass-through getters below need no cast.
-        /// </summary>
-        private HmiDotNetScreenItem baseHmiObject;
+        /// The wrapped object as an HmiDotNetScreenItem, or null when it is of another type.
+        /// Assigned only by SetTypedViews; the ES2RT getters read it through baseHmiObject.
+        /// </summary>
+        private HmiDotNetScreenItem dotNetScreenItem;
+        /// <summary>
+        /// The wrapped object as an HmiScreenItem, or null when it is no screen item at all.
+        /// Assigned only by SetTypedViews. It is the wider of the two views and can be set while
+        /// dotNetScreenItem is null.
+        /// </summary>
+        private HmiScreenItem screenItem;
         public
         DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiDotNetScreenItem(HmiDotNetScreenItem BaseHmiObject) :
                 base((IPropertyTable)BaseHmiObject)
         {
-            baseHmiObject = BaseHmiObject;
+            SetTypedViews(BaseHmiObject);
         }
         public override IHmiObject
         BaseHmiObject
@@ -36,10 +46,9 @@
             set
             {
                 base.BaseHmiObject = value;
-                // The 'as' cast leaves this field null when value is not an HmiDotNetScreenItem;
-                // the getters below would then throw NullReferenceException even though the base
-                // still holds the object.
-                baseHmiObject = value as HmiDotNetScreenItem;
+                // Any object is accepted here. The getters that need a more specific type than
+                // value has report that when they are read.
+                SetTypedViews(value);
             }
         }
         public override IHmiDeviceProxy
@@ -96,8 +105,13 @@
         {
             get
             {
-                // AllowedActions is read through the HmiScreenItem view of the wrapped object.
-                return ((HmiScreenItem)baseHmiObject).AllowedActions;
+                // AllowedActions is read through the HmiScreenItem view of the wrapped object, so
+                // it also works for screen items that are not an HmiDotNetScreenItem.
+                if (screenItem == null)
+                {
+                    throw CreateMismatchError(typeof(HmiScreenItem));
+                }
+                return screenItem.AllowedActions;
             }
         }
         public string
@@ -140,5 +154,47 @@
                 return baseHmiObject.ES2RTTypeModuleName;
             }
         }
+        /// <summary>
+        /// The wrapped object for the ES2RT getters, which exist only on HmiDotNetScreenItem.
+        /// Throws InvalidOperationException when the wrapped object is of another type or missing.
+        /// </summary>
+        private HmiDotNetScreenItem
+        baseHmiObject
+        {
+            get
+            {
+                if (dotNetScreenItem == null)
+                {
+                    throw CreateMismatchError(typeof(HmiDotNetScreenItem));
+                }
+                return dotNetScreenItem;
+            }
+        }
+        /// <summary>
+        /// Refreshes both typed views; a view the object does not fit becomes null.
+        /// </summary>
+        private void
+        SetTypedViews(object wrapped)
+        {
+            dotNetScreenItem = wrapped as HmiDotNetScreenItem;
+            screenItem = wrapped as HmiScreenItem;
+        }
+        /// <summary>
+        /// Builds the exception for a property that the wrapped object cannot supply.
+        /// </summary>
+        private InvalidOperationException
+        CreateMismatchError(Type neededType)
+        {
+            string wrappedName = "no object";
+            IHmiObject wrapped = base.BaseHmiObject;
+            if (wrapped != null)
+            {
+                wrappedName = wrapped.GetType().FullName;
+            }
+            {
+                return new InvalidOperationException("The proxy wraps " + wrappedName +
+                "; this property needs " + neededType.Name + ".");
+            }
+        }
     }
 }
